When a diy scene test ends, its cleanup leaves process-wide state filled: the region layout manager, loaded bundles and textures, the request lists, the thing categories and the recorded host messages. These are emptied only when the next test goes through the same setup, so a test that starts another way can inherit them. Each finished test should leave that state empty, without changing what setup provides.

Setup and teardown do not match. `Begin` resets the host, nulls the private `_instance` of `FenvoVan.CloseRegionManager`, unloads bundles and textures, clears two `RequestData` lists and the Thing category list, and clears `SDK.Messages`. `Dispose` turns off two request flags, deletes the `PlayerPrefs` keys, stops the server and calls `Host.Reset()`. Nothing in `Dispose` names the statics that `Begin` has to clear by hand, and the fact that `Begin` clears them right after its own `Host.Reset()` suggests the reset does not cover them.

Take a test that ends with one entry in `RequestData.GetCommonList()` and a hall drawn in the region manager. Under the present lines neither is cleared by name in `Dispose`, so the list still has one entry and `_instance` still points at that layout, unless `Host.Reset()` happens to reach them. A following test that calls `Begin` is safe. One that does not, probably in another class sharing the process, sees the old layout, and its result then depends on the order of the tests. With the new lines the list has no entries and `_instance` is null as soon as `Dispose` returns.

I could copy the clearing statements into `Dispose`, but then two lists would have to be kept in step, and this gap is exactly what happens when they are not. So I move them into one `EmptyStatics` method that both ends call. Dropping the clearing from `Begin` and trusting teardown alone would be wrong: a test class with its own cleanup may still leave things loaded, and `Begin` promises a clean stand-in. The call therefore stays there, before signing in, so the session is still set up last.

Order matters in `Dispose`. I empty the statics after `Host.Reset()`, because objects being torn down by the reset might touch the region manager and bring it back. That is also the order `Begin` uses: reset first, then clear. In `Begin` the region manager is now nulled after the data path and URL map are set rather than before them. Setting a private field to null needs neither of those, so I expect no difference. Clearing twice, once at teardown and again in the next `Begin`, should be harmless, since the very first `Begin` in a run already works on statics that nothing has filled.

The clearing of `SDK.Messages` keeps its lock. The comment beside it claims that the whole class touches the list only under that lock, which is more than a clearing method can vouch for, so I word it to cover just the clearing. The signature of `Begin` stays as it is, so anything calling it needs no change. A check worth having is that the region manager obtained after cleanup holds no regions from the layout before it; the existing tests should otherwise behave as they do now, because each still starts from emptied statics.

@@ -27,18 +27,11 @@
     internal static void Begin(StandInServer.Server server, string root)
     {
         Host.Reset();
-        typeof(FenvoVan.CloseRegionManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         Host.SetDataPath(root);
         Host.UrlMap = "https://api.example=" + server.Start();
-        // Bundles, textures, lists and thing categories kept in statics are emptied, so nothing
-        // loaded by an earlier test is reused.
-        ThingManager.UnloadAssetBundles();
-        TextureManager.UnloadTextures();
-        RequestData.GetCommonList().Clear();
-        RequestData.GetHouseThingList().Clear();
-        ThingCategoryManager.GetCategoryList(ThingCategoryType.Thing).Clear();
-        // SDK.Messages is touched only under its lock throughout this class.
-        lock (SDK.Messages) SDK.Messages.Clear();
+        // A test that cleans up in its own way may have left statics filled, so they are emptied
+        // here as well as in Dispose.
+        EmptyStatics();
         // Signing in comes last, against the server just started.
         StandInSession.SignIn(server.BaseUrl);
     }
@@ -52,6 +45,25 @@
         PlayerPrefs.DeleteAll();
         server.Stop();
         Host.Reset();
+        // Comes after the reset, so nothing torn down by it can fill the statics again.
+        EmptyStatics();
+    }
+
+    /// <summary>
+    /// Empties what the game keeps in statics: the region manager with its hall layout, bundles,
+    /// textures, request lists, thing categories and the messages sent to the host app. Nothing
+    /// loaded by one test is then reused by another.
+    /// </summary>
+    static void EmptyStatics()
+    {
+        typeof(FenvoVan.CloseRegionManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        ThingManager.UnloadAssetBundles();
+        TextureManager.UnloadTextures();
+        RequestData.GetCommonList().Clear();
+        RequestData.GetHouseThingList().Clear();
+        ThingCategoryManager.GetCategoryList(ThingCategoryType.Thing).Clear();
+        // The messages are cleared under their lock.
+        lock (SDK.Messages) SDK.Messages.Clear();
     }
 
     // Case 5 of the sample hall with the stage group, as the catalogue stores one.
